Folder and document attributes get mixed up when they share a data source. An attribute whose name marks it as a document field is still accepted while a folder is read or saved, as long as its data source name matches, and it then ends up on the folder field of the same name. The same happens the other way round for documents. An attribute that names one kind of item should only ever be read from and saved to that kind. Attributes without such a marking must keep working for both kinds, selected by data source name as today.

The provider serves two kinds of items, and attribute names can say which kind they mean: "Folder_" for a folder's fields and "Document_" for a document's fields. Four loops depend on this, one reading and one saving for each kind. Each loop picks its attributes with a condition of two halves joined by an or: either the data source name matches, ignoring case, or the name starts with the prefix of the item at hand.

The or is the cause of the trouble. The prefix can let an attribute in, but it can never keep one out. In the folder loops, an attribute called "Document_Title" fails the second half, yet it passes the first half whenever its DataSourceName equals the source's name. Nothing in the condition notices that the name explicitly points to the other kind of item. The document loops have the mirrored hole for "Folder_Title".

What turns this from a harmless extra iteration into wrong data is removePrefix. It strips whichever of the two prefixes it finds, without knowing which kind of item is being handled. So "Document_Title" becomes "Title" during a folder save, and the lookup over ElementFieldViewSettings compares that bare name with CommonName. If the folder has a field with the common name "Title", the document's attribute has found a home on the folder.

Take a source named "ItemFields" and a list with "Folder_Title" holding "Contracts" and "Document_Title" holding "Invoice 7", both with that source name. When a folder is saved today, both pass the condition, both reduce to "Title", and both resolve to the same field. The later one in the list then probably decides what the folder ends up with, so the folder's title may become "Invoice 7". With the prefix given the last word, only "Folder_Title" is taken for the folder, and the result no longer depends on list order.

Reading suffers from the same selection. The folder read keeps "Document_Title" in allowedAttributes because of its source name, and as the names are presumably looked up through removePrefix there as well, the document attribute would be filled with the folder's value. If it is saved to a document afterwards, the wrong value travels further. That is why I want to treat read and save together: correcting only one side would leave the two disagreeing about which attributes belong to an item.

The rule I settle on has two steps. If the name carries one of the known prefixes, that prefix alone decides, and it must be the prefix of the item being handled. If the name carries neither, the data source name decides. Going through the combinations, an own prefix is accepted whatever the source, exactly as now. An unprefixed name is accepted on a source match, exactly as now. A foreign prefix without a source match is refused, as now. Only a foreign prefix with a source match changes, from accepted to refused.

I consider making removePrefix strip only the prefix of the current item. Then "Document_Title" would be looked up on a folder under its full name and normally find nothing. That works mostly by accident, though: the attribute would still be selected, and a field whose common name happens to be "Document_Title" would still match. Refusing the attribute at selection says what is meant, and the lookups can go on using removePrefix with the same results for every name.

Adding another clause to each of the four conditions would also be possible, but they are already four hand-kept copies of one rule, and the prefixes are repeated as literals in the grid checks and in removePrefix too. I prefer one selectAttributes that takes the item's prefix, with the prefixes as constants. A small findPrefix answers which prefix a name has. Both removePrefix and the grid checks can rely on it, so selection and stripping cannot drift apart on what counts as a prefix.

Case handling has to stay where it is. Every prefix test uses InvariantCultureIgnoreCase today, so "folder_Title" counts as a folder attribute and loses seven characters. findPrefix uses the same comparison and returns the constant rather than the text from the name. That lets me compare its result with FolderPrefix or DocumentPrefix by plain equality, and the substring length is the constant's length as before.

The grid checks in the two save loops need care. A grid attribute is flattened through getGridDataText only when its name has the item's own prefix; an unprefixed grid skips that branch. I keep that distinction and only express it through findPrefix. For "Folder_Items" on a folder the check is true before and after, and for plain "Items" it is false before and after. The prefix test is not redundant after the selection, precisely because unprefixed names still come through.

Null input deserves a look. A null entry in the list survives the DataSourceName test through the null-conditional and then fails on its Name, and the new selection fails in the same place. A null name is slightly different: today a source match lets it past the condition, while the new selection always examines the name and throws there. On save that lookup goes through removePrefix, which would throw on it whenever there is a field to compare. On read, a nameless grid attribute might have slipped by, but an attribute without a name cannot address any field, so I accept that.

Evaluation stays the same in the other respects. The read side still turns the selection into an array, while the save side enumerates it lazily. selectAttributes returns the result of Where directly instead of being an iterator method, so a null list on save still raises its exception at the call. The source name comparison also runs first for every attribute, so a missing source does not suddenly pass unnoticed when all names are prefixed. In the save loops I work out the bare name once per attribute instead of once per field compared.

Someone may have relied on the crossover, using a "Document_" attribute to fill a folder on purpose. I think that is unlikely, since a prefix that does not restrict anything has no use next to a source name that already matches. Such a setup has an easy way out: dropping the prefix makes the attribute valid for both kinds through its source name. Whether any existing configuration does this still has to be checked.

A test should use one list with "Folder_Title", "Document_Title" and plain "Subject", all with the matching source name, and save it to a folder and to a document. The folder must take its title only from the first and the document only from the second, with both taking "Subject". Reversing the list must not change the outcome. The same list should be read for each kind, checking that the foreign attribute keeps its earlier value. Further cases should pin down that "folder_title" works in lower case, that an own prefix is accepted with a different source name, and that a prefixed grid is still flattened.

@@ -28,6 +28,21 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ItemFieldsDataProvider).FullName);
 
+        /// <summary>
+        ///     Name prefix of attributes that belong to a field of a folder
+        /// </summary>
+        private const string FolderPrefix = "Folder_";
+
+        /// <summary>
+        ///     Name prefix of attributes that belong to a field of a document
+        /// </summary>
+        private const string DocumentPrefix = "Document_";
+
+        /// <summary>
+        ///     All prefixes that bind an attribute to one kind of item
+        /// </summary>
+        private static readonly string[] ItemPrefixes = { FolderPrefix, DocumentPrefix };
+
         #endregion private Implementation
 
         #region public Methods
@@ -72,10 +87,7 @@
                 throw new ArgumentNullException(nameof(attributes));
 
             // update each attribute data with the item's related attribute value
-            var allowedAttributes = attributes
-                .Where(a => string.Equals(a?.DataSourceName, dataSource.SourceName,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            a.Name.StartsWith("Folder_", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            var allowedAttributes = selectAttributes(dataSource, attributes, FolderPrefix).ToArray();
             foreach (var attr in allowedAttributes)
             {
                 #region process multivalue
@@ -117,10 +129,7 @@
                 throw new ArgumentNullException(nameof(attributes));
 
             // update each attribute data with the item's related attribute value
-            var allowedAttributes = attributes
-                .Where(a => string.Equals(a?.DataSourceName, dataSource.SourceName,
-                                StringComparison.InvariantCultureIgnoreCase) ||
-                            a.Name.StartsWith("Document_", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            var allowedAttributes = selectAttributes(dataSource, attributes, DocumentPrefix).ToArray();
             foreach (var attr in allowedAttributes)
             {
                 #region process multivalue
@@ -198,23 +207,19 @@
                 throw r.Exception;
             }
 
-            // Same filter as the read side: an attribute passes if its source name matches
-            // ignoring case, or its name carries the "Folder_" prefix. Only the data source name
-            // is null-checked; a null entry that fails that test reaches a.Name.
-            foreach (var attr in attributes.Where(a => string.Equals(a?.DataSourceName, dataSource.SourceName,
-                                                           StringComparison.InvariantCultureIgnoreCase) ||
-                                                       a.Name.StartsWith("Folder_",
-                                                           StringComparison.InvariantCultureIgnoreCase)))
+            // Same selection as the read side: attributes named for a document never reach the
+            // folder, even if their data source name matches.
+            foreach (var attr in selectAttributes(dataSource, attributes, FolderPrefix))
             {
                 // get Field for attribut
+                var fieldName = removePrefix(attr.Name);
                 var field = r.Result.ElementFieldViewSettings.FirstOrDefault(f =>
-                    f.CommonName.Equals(removePrefix(attr.Name),
-                        StringComparison.InvariantCultureIgnoreCase));
+                    f.CommonName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
                 if (field != null)
                 {
                     // check if attribute is from grid-type
                     if (attr.Format.Equals("Grid") &&
-                        attr.Name.StartsWith("Folder_", StringComparison.InvariantCultureIgnoreCase))
+                        findPrefix(attr.Name) == FolderPrefix)
                     {
                         elem[field.Field] = getGridDataText(attr);
                         continue;
@@ -245,20 +250,18 @@
             HierarchyDocument doc, List<ExtraAttributeDefinition> attributes)
         {
             // update only those attributes fields with the associated data
-            foreach (var attr in attributes.Where(a => string.Equals(a?.DataSourceName, dataSource.SourceName,
-                                                           StringComparison.InvariantCultureIgnoreCase) ||
-                                                       a.Name.StartsWith("Document_",
-                                                           StringComparison.InvariantCultureIgnoreCase)))
+            // (attributes named for a folder never reach the document)
+            foreach (var attr in selectAttributes(dataSource, attributes, DocumentPrefix))
             {
                 // get Field for attribute
+                var fieldName = removePrefix(attr.Name);
                 var field = UiStateInstance.SelectedElementFormat.DocumentFieldViewSettings.FirstOrDefault(d =>
-                    d.CommonName.Equals(removePrefix(attr.Name),
-                        StringComparison.InvariantCultureIgnoreCase));
+                    d.CommonName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
                 if (field != null)
                 {
                     // check if attribute is from grid-type
                     if (attr.Format == ExtraAttributeFormat.Grid.ToString() &&
-                        attr.Name.StartsWith("Document_", StringComparison.InvariantCultureIgnoreCase))
+                        findPrefix(attr.Name) == DocumentPrefix)
                     {
                         doc[field.Field] = getGridDataText(attr);
                         continue;
@@ -316,11 +319,42 @@
             // Comparison ignores case, so "folder_Title" also loses its prefix; "Folder_Title"
             // becomes "Title". A name with neither prefix is returned unchanged, so it is looked
             // up as it stands. Null names are not handled here.
-            if (name.StartsWith("Folder_", StringComparison.InvariantCultureIgnoreCase))
-                return name.Substring(("Folder_").Length);
-            if (name.StartsWith("Document_", StringComparison.InvariantCultureIgnoreCase))
-                return name.Substring(("Document_").Length);
-            return name;
+            var prefix = findPrefix(name);
+            return prefix == null ? name : name.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        ///     Finds the item prefix an extra attribute name starts with, ignoring case.
+        /// </summary>
+        /// <param name="name">The full name of the extra attribute</param>
+        /// <returns>The matching entry of <see cref="ItemPrefixes" />, or null if the name has no item prefix</returns>
+        private static string findPrefix(string name)
+        {
+            return ItemPrefixes.FirstOrDefault(p =>
+                name.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Selects the attributes that belong to the kind of item being handled.
+        /// </summary>
+        /// <param name="dataSource">The data source whose name selects attributes without an item prefix</param>
+        /// <param name="attributes">The attributes to select from, the list itself is not changed</param>
+        /// <param name="itemPrefix">The prefix of the item being handled, one of <see cref="ItemPrefixes" /></param>
+        /// <returns>The selected attributes in the order of the list</returns>
+        private static IEnumerable<ExtraAttributeDefinition> selectAttributes(
+            ExtraAttributeDataProviderSource dataSource, List<ExtraAttributeDefinition> attributes,
+            string itemPrefix)
+        {
+            return attributes.Where(a =>
+            {
+                var isFromSource = string.Equals(a?.DataSourceName, dataSource.SourceName,
+                    StringComparison.InvariantCultureIgnoreCase);
+
+                // A prefix names the kind of item and has the last word: "Document_Title" is never
+                // a folder attribute. Only names without a prefix are selected by their source.
+                var prefix = findPrefix(a.Name);
+                return prefix == null ? isFromSource : prefix == itemPrefix;
+            });
         }
 
         #endregion public Methods
